When several sprites are requested for one UI image in quick succession, the image ends up with whichever load finishes last, not the one asked for last, so a slow old load can replace the right picture. A sprite set directly during a load is also overwritten and stays hidden until then.

The most recent request, loaded or direct, should always win. The image should return to its earlier enabled state as soon as that sprite is in place, even if older loads are still running or fail. If the newest load fails, the image stays hidden and older results are not shown.

The asynchronous setter counts loads per image and remembers the enabled state from before the first of them. That count answers only one question, namely whether anything is still in flight. It says nothing about which load is the current one, and the code admits as much: every completing load calls `image.SetSprite(sprite)`, so the last to finish wins. For an image whose content changes while loads run, completion order is an accident of cache state and asset size, and request order is what the caller means.

Take an enabled image with load A started first and load B second. `PendingSpriteLoads` holds `(true, 2)`. If B finishes first, its sprite is applied, the count drops to 1 and the image stays hidden. When A finishes, `last` becomes true, A's sprite overwrites B's and the image is enabled. The user sees A although B was requested later. If B happens to finish last the result is right, which makes the fault dependent on timing.

The same lines have a second form of the problem. If B succeeds and A then throws, the `finally` block removes the entry, but the exception skips the statement that restores `enabled`. The image keeps B's correct sprite and stays invisible, because an obsolete load failed. The direct overload suffers too: it writes the sprite without consulting the pending loads, so a sprite set during a load sits on a disabled image and is then replaced when the load completes.

What is missing is an identity for the newest request. I give each load a number from a static counter and store the newest one beside the enabled state and the count. A load applies its result only if its number still matches. A counter per dictionary entry would be weaker, since entries are removed and a restarted sequence invites confusion; one shared counter avoids having to think about that. Cancelling the older tasks is not an option here, because the setter receives a ready-made `UniTask<Sprite>` and no cancellation token.

I also considered keeping the rule that the image reappears only when the last load completes. That would make a correct sprite wait for work whose result is going to be thrown away, and it would still need special handling for an obsolete load that fails. Restoring the state when the newest sprite is applied is simpler and covers both. The value 0 in the newest slot then means that the image is settled and only superseded loads remain.

The count still earns its place. Suppose A and B are pending, B fails, and C starts while A is running. The image is disabled at that moment, so reading `image.enabled` would record false and C would leave the image hidden. With the entry kept alive by A's count, and its newest number not reset by the failure, C reuses the recorded true. Conversely, if B has succeeded and A is still running, the slot is 0, and a new load reads the live `image.enabled`, which respects any change a caller has made since.

The direct setter becomes the one place that settles an image: it applies the sprite, and if a load is holding the image hidden it resets the newest number and restores the recorded state. The load calls this same method for its own result, from inside the `try`, where its own count guarantees that the entry exists. Clearing the image at the start of a load must not settle anything, so the three property writes move to a small private helper, which both paths share.

With the new lines, A then B on an enabled image stores the state true, a count of 2 and B's number, say 2. B finishing first matches, so its sprite goes in, the slot becomes 0, the image is enabled and the count drops to 1. A finishes with number 1, fails the comparison against 0, is ignored, and the entry is removed. If a direct sprite S arrives while only A is loading, S is visible at once and A's later result is dropped, where today A would replace it.

Failure of the newest load deliberately remains quiet on screen. A lone failing load leaves the image hidden today and still does, since `SetSprite` is never reached. The difference is that an older load finishing after that failure no longer shows its sprite; displaying something the caller has already moved on from would be misleading. Passing a null sprite directly during a load now counts as a request as well, so it clears the image and restores its state. Some callers probably do this when emptying a slot, and it should suit them.

Tests should drive the completion order by hand with two completion sources: B before A, A before B, B succeeding and then A throwing, and B throwing and then A succeeding. A direct sprite during a load, and a third load after the second has failed with the first still pending, deserve cases of their own. Each should check both the sprite and `enabled`, and an image that starts disabled should end disabled.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Unity game objects, animators, nav mesh paths and UI images. The async
- * sprite setter keeps a static per-image count of loads still in flight, so overlapping loads on
- * one image hide it while loading and restore its enabled state only once the last of them
- * completes.
+ * sprite setter keeps a static per-image record of loads still in flight, so that of several
+ * overlapping requests on one image the newest wins. The image is hidden while that one loads and
+ * gets its enabled state back as soon as its sprite is in place.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -90,12 +90,30 @@
     public static class Extensions
     {
         /// <summary>
-        /// Keyed by image instance ID: the enabled state seen before the first pending load, and
-        /// how many loads are still awaiting.
+        /// Keyed by image instance ID: the enabled state seen before the image was hidden, how
+        /// many loads are still awaiting, and the number of the newest request. The latter is 0
+        /// once a sprite is in place and only superseded loads remain.
         /// </summary>
-        static readonly Dictionary<int, (bool enabled, int pending)> PendingSpriteLoads = new Dictionary<int, (bool enabled, int pending)>();
+        static readonly Dictionary<int, (bool enabled, int pending, int newest)> PendingSpriteLoads = new Dictionary<int, (bool enabled, int pending, int newest)>();
 
+        /// <summary>Number of the last load started, counted over all images.</summary>
+        static int lastSpriteRequest;
+
+        /// <summary>Sets the sprite at once; loads still in flight for the image are superseded.</summary>
         public static void SetSprite(this UI.Image image, Sprite sprite)
+        {
+            ApplySprite(image, sprite);
+
+            var id = image.GetInstanceID();
+            // Without a load that keeps the image hidden, its enabled state is left alone.
+            if (!PendingSpriteLoads.TryGetValue(id, out var state) || state.newest == 0)
+                return;
+
+            PendingSpriteLoads[id] = (state.enabled, state.pending, 0);
+            image.enabled = state.enabled;
+        }
+
+        static void ApplySprite(UI.Image image, Sprite sprite)
         {
             image.sprite = sprite;
             image.useSpriteMesh = true;
@@ -105,46 +123,39 @@
         public static void SetSprite(this UI.Image image, Cysharp.Threading.Tasks.UniTask<Sprite> spriteTask)
         {
             // Starts the load without waiting, so the caller returns before the sprite arrives.
+            // Any later SetSprite on the same image supersedes it.
             SetSpriteAsync(image, spriteTask).Forget();
         }
 
         static async Cysharp.Threading.Tasks.UniTask SetSpriteAsync(this UI.Image image, Cysharp.Threading.Tasks.UniTask<Sprite> iconTask)
         {
             var id = image.GetInstanceID();
-            // Only the first overlapping load records image.enabled; later ones reuse it, since
-            // the image is already hidden by then.
-            if (!PendingSpriteLoads.TryGetValue(id, out var state))
-                state = (image.enabled, 0);
-            PendingSpriteLoads[id] = (state.enabled, state.pending + 1);
-            var previousEnabled = state.enabled;
-            image.SetSprite((Sprite)null);
+            var request = ++lastSpriteRequest;
+            // While an earlier load keeps the image hidden, the state recorded back then is
+            // reused; otherwise image.enabled is read afresh.
+            if (!PendingSpriteLoads.TryGetValue(id, out var state) || state.newest == 0)
+                state.enabled = image.enabled;
+            PendingSpriteLoads[id] = (state.enabled, state.pending + 1, request);
+            ApplySprite(image, null);
             image.enabled = false;
 
-            Sprite sprite;
-            var last = false;
             try
             {
-                sprite = await iconTask;
+                var sprite = await iconTask;
+                // Only the newest request may show its sprite, which also restores the enabled
+                // state; the result of a superseded load is dropped.
+                if (PendingSpriteLoads[id].newest == request)
+                    image.SetSprite(sprite);
             }
             finally
             {
                 // Runs even if the task throws, so the count is always released.
                 var current = PendingSpriteLoads[id];
                 if (current.pending > 1)
-                    PendingSpriteLoads[id] = (current.enabled, current.pending - 1);
+                    PendingSpriteLoads[id] = (current.enabled, current.pending - 1, current.newest);
                 else
-                {
                     PendingSpriteLoads.Remove(id);
-                    last = true;
-                }
             }
-            // Every completing load applies its sprite, so the last to finish wins, not the last
-            // started.
-            image.SetSprite(sprite);
-            // Two loads on an enabled image: the first to finish drops the count to 1 and leaves
-            // it hidden; the second removes the entry and re-enables it.
-            if (last)
-                image.enabled = previousEnabled;
         }
     }
 }
